Every row that InsertOvstSeq writes to ovst_seq carries the same checking staff, 'kiosk', and the same hospital department, '1', whatever the calling code knows about the visit. A registration made on behalf of a staffed counter or another department is therefore recorded wrongly. Let the calling code state, per visit, who did the entitlement check and which hospital department the visit belongs to. Both are optional: when either is left out or blank, the row keeps today's value. Surrounding spaces in a given value should not be stored. Existing calls must compile and record what they do now.

InsertOvstSeq takes most of what it stores from its arguments, but two columns that describe the origin of the visit are literals in the INSERT text. The value for pttype_check_staff is always 'kiosk', and the value for hospital_department_id is always '1'. Nothing a caller passes can influence either of them. That is right for a single kiosk standing in a single department, and wrong as soon as the same code registers a visit for anybody else.

The neighbouring columns make the gap more noticeable. The register_depcode column comes from lastDep and register_computer comes from computerName, so the row already records where the registration took place. A call with a different lastDep gives a different register_depcode next to an unchanged department '1', and the two can contradict each other. The staff column has the same trouble: a check done at a counter is signed by the kiosk.

The plainest remedy is two more parameters at the end of the method, checkStaff and hospitalDepartmentId, both optional. SharedOvst calls this method with nine positional arguments, ending in registRoom, and that call keeps compiling with the same meaning because the new parameters come after lastDep and have defaults. The method still returns nothing, so nothing changes in how it is called. Anything built separately against the class has to be recompiled, since the signature itself grows.

I considered a system setting for each value. A setting describes an installation, though, while staff and department can differ from one visit to the next on the same machine, and it would also leave open what an undefined setting returns. Writable properties on the class are another possibility, but a value set for one visit would then linger on the object and quietly apply to the next. An additional overload would only forward to the longer method, which optional parameters already achieve.

The parameters default to null rather than to the literal values. The real defaults then live in two private constants, DefaultCheckStaff with "kiosk" and DefaultHospitalDepartmentId with "1", and one small function, TextOrDefault, decides when they apply. If the literals stood in the signature, a caller passing an empty string would bypass them, and the same text would be needed a second time for the fallback. It also keeps the literals from being compiled into every calling assembly.

TextOrDefault trims the text and returns the fallback when nothing remains. Null, an empty string and a string of spaces therefore all mean "not stated". That matters because these values probably come from a field or a lookup that can be blank, and a blank department should not turn into a NULL or an empty code in the row. Trimming a real value serves the same end: " 3 " and "3" name the same department and should be stored alike.

Two calls show the difference. With the nine arguments in use today, the present lines write 'kiosk' and '1'; with the new lines both parameters are null, TextOrDefault yields "kiosk" and "1", and the row receives the same two values. If a caller wants the staff "counter2" and the department " 3 ", the present method has no place for them and the row would say 'kiosk' and '1'. With the new parameters it says 'counter2' and '3'. Giving only the department leaves the staff at 'kiosk', because each value falls back on its own.

In the statement I pass both values through conn.ReplaceInsertStringNull, as the lines around them do for visitNow, personId and computerName. Those calls add no quotes of their own, so the helper probably returns a finished, quoted literal, and NULL for an empty value. The NULL case cannot arise here, since the fallback has already been applied. What still has to be checked is that the helper returns exactly 'kiosk' and '1' for the two defaults, because the promise to existing callers rests on that.

I leave the other constants in the statement alone. The 0 for nhso_seq_id and the 'N' for promote_visit are fixed as well, but they do not say who checked the visit or where it belongs, and I would have to guess which other values are valid. Whether a given department id exists is likewise left to the caller, just as lastDep goes into the row without a lookup. The comment above the statement explains where its values come from, so it should mention the two new sources.

A test should pin down the statement handed to InsertTableHis. The nine-argument call must give 'kiosk' and '1' in their present positions. Further cases should cover both values supplied, only one supplied, which needs a named argument for the department, and null, empty and all-space input, plus one padded value to fix the trimming. Since sixteen columns are matched to sixteen values by position alone, it is worth checking that the staff still follows pttype_check_datetime and that the department still stands directly before register_depcode.

@@ -17,6 +17,32 @@
 
         MivoLio.SharedSystemSetting SharedSystemSetting = new MivoLio.SharedSystemSetting();
 
+        // Values for a visit whose caller names no checking staff or hospital department.
+        private const String DefaultCheckStaff = "kiosk";
+        private const String DefaultHospitalDepartmentId = "1";
+
+        // Gives the text without surrounding spaces, or the fallback when nothing is left of it.
+        private static String TextOrDefault(String text, String fallback)
+        {
+            String trimmed = (text == null) ? "" : text.Trim();
+
+            if (String.IsNullOrEmpty(trimmed))
+            {
+                return fallback;
+            }
+
+            return trimmed;
+        }
+
+        // Writes one ovst_seq row for the visit.
+        //
+        // The last two parameters are optional and independent of each other:
+        //   checkStaff            who did the entitlement check (pttype_check_staff)
+        //   hospitalDepartmentId  the department the visit belongs to (hospital_department_id)
+        //
+        // Leaving one out, or passing null or only spaces, records the kiosk's own value. For
+        // example, hospitalDepartmentId: "3" alone stores department 3 with the staff 'kiosk'.
+        // The department id is stored as given; it is not looked up first.
         public void InsertOvstSeq(
             String computerName,
             String hn,
@@ -26,7 +52,9 @@
             String roomCode,
             String hospitalMain,
             String pttypeName,
-            String lastDep)
+            String lastDep,
+            String checkStaff = null,
+            String hospitalDepartmentId = null)
         {
             SharedPerson sp = new SharedPerson();
             String personId = sp.GetPersonIdByHn(hn);
@@ -73,21 +101,26 @@
             }
 
 
+            // Each value falls back on its own, so a caller may state just one of them.
+            String staff = TextOrDefault(checkStaff, DefaultCheckStaff);
+            String departmentId = TextOrDefault(hospitalDepartmentId, DefaultHospitalDepartmentId);
+
             // seq_id goes in unquoted as a number. visitNow fills the check, update and last-check
-            // times, and lastDep fills register_depcode.
+            // times, and lastDep fills register_depcode. staff fills pttype_check_staff and
+            // departmentId fills hospital_department_id; neither is ever empty here.
             String sql = @"INSERT INTO ovst_seq(vn,seq_id, pttype_check,pttype_check_datetime,pttype_check_staff,pcu_person_id, nhso_seq_id, update_datetime, promote_visit,last_check_datetime,pttype_check_status_id,hospital_department_id,register_depcode,register_computer,pttype_list_text,hospmain_list_text) VALUES(" +
 @"'" + vn + @"'," +
 seq_id + @"," +
 "'" + pttypeCheck + @"'," +
 conn.ReplaceInsertStringNull(visitNow) + @"," +
-"'kiosk'," +
+conn.ReplaceInsertStringNull(staff) + @"," +
 conn.ReplaceInsertStringNull(personId) + @"," +
 "0," +
 conn.ReplaceInsertStringNull(visitNow) + @"," +
 "'N'," +
 conn.ReplaceInsertStringNull(visitNow) + @"," +
 "'" + pttype_check_status_id + @"'," +
-"'1'," +
+conn.ReplaceInsertStringNull(departmentId) + @"," +
 "'" + lastDep + @"'," +
 conn.ReplaceInsertStringNull(computerName) + @"," +
 conn.ReplaceInsertStringNull(pttypeName) + @"," +
